Route restrictions on payment options are judged too loosely. When a gateway, payment type or card lists several country entries, the payment page accepts a departure match from one entry and the journey type from another, so it offers options that no single entry permits for the booked route. An option with a country list should count as supported only when one entry, taken by itself, covers the route. This must hold for card-restricted promotions and ordinary bookings alike. Options with no country list, or with a single entry, should come out as they do today.

The country rule has three ways to pass. An ONWARD restriction needs the origin among the departures, a RETURN restriction needs the destination among the arrivals, and the journey type "ANY" needs both. In departures or arrivals, "ANY" stands for every country. That is a sensible reading of one country entry, and I want to keep it exactly.

The trouble is how the present conditions apply it. Each question is a separate Any over the whole supportedCountries list: one asks whether some entry departs from the origin, another whether some entry is ONWARD. Nothing ties the two answers to the same entry. The comment in the promo loop even says that the matches may come from different entries, so the looseness is known, but it defeats the purpose of having several entries.

Take a list with two entries. The first has departures ["P"], arrivals ["Q"] and type RETURN; the second has departures ["R"], arrivals ["S"] and type ONWARD. For a booking from P to T, the present code finds P in the first entry and ONWARD in the second. The outer condition is then false, the nested checks never run, and the option is supported. Yet the first entry restricts arrivals to Q and the second restricts departures to R, so neither permits the trip.

Judged entry by entry, the same input gives the opposite answer. The RETURN entry asks whether T is in ["Q"] and says no. The ONWARD entry asks whether P is in ["R"] and says no. With no entry left the option is not supported, which is what the configuration appears to mean.

A single entry gives the same result either way. With departures ["P"], arrivals ["ANY"] and type ONWARD, origin P passes today at the first test and passes under the new rule through the ONWARD case. Origin Q fails the first test today, fails the RETURN test because there is no such entry, and then stops at the departure check. Under the new rule the one entry simply answers no.

The rule is written out seven times: once for whole gateways in the promo loop, and then for the wallet, net banking and Amex in each of the two branches that derive flags from the gateway list. Correcting the nested conditions in place would mean seven careful rewrites that could drift apart again. I prefer one private helper, CountryEntryServesRoute, that answers for a single entry, with each place asking whether Any entry satisfies it.

The helper switches on the journey type first and then looks only at the side that type needs. The order matters for entries that leave one side out. Today an ONWARD entry that matches the origin is accepted without its arrivals being read, and I don't want to start reading them. That is why the helper takes two functions, one for departures and one for arrivals, and not values worked out beforehand. The wildcard check also lives there, so the meaning of "ANY" is stated once.

Passing functions has a second benefit. Gateways, payment types and single cards each carry their own supportedCountries, and I would have to check whether their entries share one class. Lambdas over departure and arrival work in either case, and they use the same Contains calls the conditions already make. I considered a helper that takes the whole list, but it would need a type parameter and accessors for all three members, which is more machinery than the rule deserves.

The new rule can only narrow the old one. If an entry passes by itself, the old tests find the same departure, arrival and journey type somewhere in the list, so they pass as well. No route gains support it lacked before. For the wallet, net banking and Amex flags outside the promo loop, the only possible difference is that an option shown today is no longer shown.

The promo loop is subtler, because the country rule there decides whether the gateway is skipped with continue before its payment types are walked. A gateway that now fails the rule sets no flags at all, so each flag keeps whatever it held, perhaps from an earlier gateway. A flag can therefore end up different in either direction. I think that is correct, since a gateway that doesn't serve the route should have no say in the flags, and it is already how a skipped gateway behaves.

One configuration deserves a check before release. Suppose one entry has departures ["P"], arrivals ["X"] and type "ANY", and another has departures ["Y"], arrivals ["Q"] and type "ANY". A trip from P to Q passes today by combining the two and will stop passing. If anyone deliberately spreads departures and arrivals over separate entries, that data needs one joined entry instead. I read the entries as complete restrictions, so I accept this, but it is the difference most likely to surprise someone.

Missing countries need no special handling. When the origin or destination is unknown, null goes into the same Contains call as now, and an entry with "ANY" on the relevant side still matches. A journey type other than the three known ones supports nothing by itself today, and the helper's default case returns false to preserve that. An empty country list also stays unsupported, because Any over nothing is false.

The entry point keeps its name and parameter, so the calls made when a promo code is applied and when the payment fields are set up need no attention. GoManagePaymentViewModel derives from this view model, so payments made while managing a booking probably follow the stricter rule too, which seems right to me. Two comments do need mending: the promo loop's explanation of matches across entries, and the wallet comment saying that return true is reached after an onward or return test passes. After the change it is reached only when there is no country list.

Tests should pin the two-entry example in all seven positions, with the option refused for P to T and accepted for a trip that one entry does cover, such as R to anywhere under its ONWARD entry. The split "ANY" pair should be refused for P to Q. A single entry of each journey type should be tried with matching, non-matching and wildcard countries to show those results hold. For the promo loop, I would add a case where an earlier gateway sets a flag and a later one fails the route, and assert that the earlier value survives.

@@ -6,7 +6,8 @@
  * booking detail looked up in the station list. With a non-empty allowed list, every gateway is
  * walked and each option is turned on or off by that list, with PNR credit and vouchers switched
  * off. Otherwise, when the gateway list is loaded, the flags come from the PAYTM, PAYU and UPI
- * gateway configuration, and PNR credit and vouchers are switched on.
+ * gateway configuration, and PNR credit and vouchers are switched on. Wherever a country list is
+ * consulted, one of its entries must cover the route by itself.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,29 @@
 {
     public partial class GoPaymentViewModel : PaymentViewModel
     {
+        /// <summary>
+        /// Tells whether one supportedCountries entry covers the route by itself. ONWARD needs the
+        /// origin among the departures, RETURN needs the destination among the arrivals, and the
+        /// journey type "ANY" needs both. "ANY" in departures or arrivals matches every country.
+        /// Only the side the journey type needs is read; any other journey type covers no route.
+        /// </summary>
+        private static bool CountryEntryServesRoute(string journeyType, Func<string, bool> departsFrom,
+            Func<string, bool> arrivesAt, string originCountry, string destinationCountry)
+        {
+            switch (journeyType)
+            {
+                case "ONWARD":
+                    return departsFrom(originCountry) || departsFrom("ANY");
+                case "RETURN":
+                    return arrivesAt(destinationCountry) || arrivesAt("ANY");
+                case "ANY":
+                    return (departsFrom(originCountry) || departsFrom("ANY")) &&
+                           (arrivesAt(destinationCountry) || arrivesAt("ANY"));
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// bookingCurrency is compared as given against each currency list, and the value "ANY" in
         /// a list matches every currency. Apart from IsUPIAvailable, each flag is only assigned on
@@ -102,42 +126,13 @@
                                 // gateway with no currency list therefore has no effect here.
                                 if (goPaymentGateway.supportedCurrencies != null && (goPaymentGateway.supportedCurrencies.Contains(bookingCurrency) || goPaymentGateway.supportedCurrencies.Contains("ANY")))
                                 {
-                                    // With a country list, the gateway is kept in any of three
-                                    // cases. First, if some entry's departures hold the origin or
-                                    // "ANY" and some entry is ONWARD. Second, if some entry's
-                                    // arrivals hold the destination or "ANY" and some entry is
-                                    // RETURN. Third, only when a departure match, an arrival match
-                                    // and a journey type "ANY" all exist. Each test runs over the
-                                    // whole list, so the matches may come from different entries.
-                                    if (goPaymentGateway.supportedCountries != null)
+                                    // With a country list, the gateway is kept only when one
+                                    // entry covers the route by itself. Otherwise it is skipped
+                                    // here, before any of its payment types can touch a flag.
+                                    if (goPaymentGateway.supportedCountries != null &&
+                                        !goPaymentGateway.supportedCountries.Any(v => CountryEntryServesRoute(v.journeyType, c => v.departure.Contains(c), c => v.arrival.Contains(c), origincountry, destinationCountry)))
                                     {
-                                        // Example: a single entry with departures ["P"], arrivals
-                                        // ["ANY"] and type ONWARD is kept for origin P at this
-                                        // test. For origin Q this test and the return test both
-                                        // come out true, and the departure check below skips it.
-                                        if ((!goPaymentGateway.supportedCountries.Any(v => v.departure.Contains(origincountry)) && !goPaymentGateway.supportedCountries.Any(v => v.departure.Contains("ANY"))) || !goPaymentGateway.supportedCountries.Any(v=>v.journeyType== "ONWARD"))
-                                        {
-                                            // A false result here means the return test passed, so
-                                            // the gateway is kept.
-                                            if ((!goPaymentGateway.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) && !goPaymentGateway.supportedCountries.Any(v => v.arrival.Contains("ANY")))|| !goPaymentGateway.supportedCountries.Any(v=>v.journeyType== "RETURN"))
-                                            {
-                                                // From here each failed check skips the gateway with
-                                                // continue; "ANY" in departures or arrivals stands
-                                                // in for any country.
-                                                if (!goPaymentGateway.supportedCountries.Any(v=>v.departure.Contains(origincountry)))
-                                                {
-                                                    if (!goPaymentGateway.supportedCountries.Any(v=>v.departure.Contains("ANY"))) continue;
-                                                }
-                                                if (!goPaymentGateway.supportedCountries.Any(v=>v.arrival.Contains(destinationCountry)))
-                                                {
-                                                    if (!goPaymentGateway.supportedCountries.Any(v=>v.arrival.Contains("ANY"))) continue;
-                                                }
-                                                // Departure and arrival matches alone are not enough
-                                                // here; some entry must also have journey type
-                                                // "ANY".
-                                                if (!goPaymentGateway.supportedCountries.Any(v=>v.journeyType== "ANY")) continue;
-                                            }
-                                        }
+                                        continue;
                                     }
                                     // Gateways with no country list, and those passing the country
                                     // rule, arrive here. Each payment type code selects the flag
@@ -240,28 +235,9 @@
                                 // visible.
                                 if (u.supportedCountries != null)
                                 {
-                                    if ((!u.supportedCountries.Any(v => v.departure.Contains(origincountry)) && !u.supportedCountries.Any(v => v.departure.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "ONWARD"))
-                                    {
-                                        if ((!u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) && !u.supportedCountries.Any(v => v.arrival.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "RETURN"))
-                                        {
-                                            // Both route tests failed here, so the departure,
-                                            // arrival and journey type "ANY" checks decide, and
-                                            // any failure returns false.
-                                            if (u.supportedCountries.Any(v => v.departure.Contains(origincountry)) || u.supportedCountries.Any(v => v.departure.Contains("ANY")))
-                                            {
-
-                                                if (u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) || u.supportedCountries.Any(v => v.arrival.Contains("ANY")))
-                                                {
-
-                                                    return u.supportedCountries.Any(v => v.journeyType == "ANY");
-                                                }
-                                            }
-                                            return false;
-                                        }
-                                    }
+                                    return u.supportedCountries.Any(v => CountryEntryServesRoute(v.journeyType, c => v.departure.Contains(c), c => v.arrival.Contains(c), origincountry, destinationCountry));
                                 }
-                                // Reached when there is no country list or when the onward or
-                                // return test passed.
+                                // Reached only when there is no country list.
                                 return true;
                             }
                         }
@@ -285,21 +261,7 @@
                                         {
                                             if (u.supportedCountries != null)
                                             {
-                                                if ((!u.supportedCountries.Any(v => v.departure.Contains(origincountry)) && !u.supportedCountries.Any(v => v.departure.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "ONWARD"))
-                                                {
-                                                    if ((!u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) && !u.supportedCountries.Any(v => v.arrival.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "RETURN"))
-                                                    {
-                                                        if (u.supportedCountries.Any(v => v.departure.Contains(origincountry)) || u.supportedCountries.Any(v => v.departure.Contains("ANY")))
-                                                        {
-                                                            if (u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) || u.supportedCountries.Any(v => v.arrival.Contains("ANY")))
-                                                            {
-
-                                                                return u.supportedCountries.Any(v => v.journeyType == "ANY");
-                                                            }
-                                                        }
-                                                        return false;
-                                                    }
-                                                }
+                                                return u.supportedCountries.Any(v => CountryEntryServesRoute(v.journeyType, c => v.departure.Contains(c), c => v.arrival.Contains(c), origincountry, destinationCountry));
                                             }
 
                                             return true;
@@ -325,22 +287,7 @@
                             {
                                 if (u.supportedCountries != null)
                                 {
-                                    if ((!u.supportedCountries.Any(v => v.departure.Contains(origincountry)) && !u.supportedCountries.Any(v => v.departure.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "ONWARD"))
-                                    {
-                                        if ((!u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) && !u.supportedCountries.Any(v => v.arrival.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "RETURN"))
-                                        {
-                                            if (u.supportedCountries.Any(v => v.departure.Contains(origincountry)) || u.supportedCountries.Any(v => v.departure.Contains("ANY")))
-                                            {
-
-                                                if (u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) || u.supportedCountries.Any(v => v.arrival.Contains("ANY")))
-                                                {
-
-                                                    return u.supportedCountries.Any(v => v.journeyType == "ANY");
-                                                }
-                                            }
-                                            return false;
-                                        }
-                                    }
+                                    return u.supportedCountries.Any(v => CountryEntryServesRoute(v.journeyType, c => v.departure.Contains(c), c => v.arrival.Contains(c), origincountry, destinationCountry));
                                 }
                                 return true;
                             }
@@ -382,24 +329,7 @@
                             // With no country list, a currency match is enough.
                             if (u.supportedCountries != null)
                             {
-                                if ((!u.supportedCountries.Any(v => v.departure.Contains(origincountry)) && !u.supportedCountries.Any(v => v.departure.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "ONWARD"))
-                                {
-                                    if ((!u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) && !u.supportedCountries.Any(v => v.arrival.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "RETURN"))
-                                    {
-                                        // Both route tests failed, so a departure match, an
-                                        // arrival match and journey type "ANY" are all needed.
-                                        if (u.supportedCountries.Any(v => v.departure.Contains(origincountry)) || u.supportedCountries.Any(v => v.departure.Contains("ANY")))
-                                        {
-
-                                            if (u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) || u.supportedCountries.Any(v => v.arrival.Contains("ANY")))
-                                            {
-
-                                                return u.supportedCountries.Any(v => v.journeyType == "ANY");
-                                            }
-                                        }
-                                        return false;
-                                    }
-                                }
+                                return u.supportedCountries.Any(v => CountryEntryServesRoute(v.journeyType, c => v.departure.Contains(c), c => v.arrival.Contains(c), origincountry, destinationCountry));
                             }
                             return true;
                         }
@@ -423,21 +353,7 @@
                         {
                             if (u.supportedCountries != null)
                             {
-                                if ((!u.supportedCountries.Any(v => v.departure.Contains(origincountry)) && !u.supportedCountries.Any(v => v.departure.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "ONWARD"))
-                                {
-                                    if ((!u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) && !u.supportedCountries.Any(v => v.arrival.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "RETURN"))
-                                    {
-                                        if (u.supportedCountries.Any(v => v.departure.Contains(origincountry)) || u.supportedCountries.Any(v => v.departure.Contains("ANY")))
-                                        {
-                                            if (u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) || u.supportedCountries.Any(v => v.arrival.Contains("ANY")))
-                                            {
-
-                                                return u.supportedCountries.Any(v => v.journeyType == "ANY");
-                                            }
-                                        }
-                                        return false;
-                                    }
-                                }
+                                return u.supportedCountries.Any(v => CountryEntryServesRoute(v.journeyType, c => v.departure.Contains(c), c => v.arrival.Contains(c), origincountry, destinationCountry));
                             }
                             return true;
                         }
@@ -458,22 +374,7 @@
                         {
                             if (u.supportedCountries != null)
                             {
-                                if ((!u.supportedCountries.Any(v => v.departure.Contains(origincountry)) && !u.supportedCountries.Any(v => v.departure.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "ONWARD"))
-                                {
-                                    if ((!u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) && !u.supportedCountries.Any(v => v.arrival.Contains("ANY"))) || !u.supportedCountries.Any(v => v.journeyType == "RETURN"))
-                                    {
-                                        if (u.supportedCountries.Any(v => v.departure.Contains(origincountry)) || u.supportedCountries.Any(v => v.departure.Contains("ANY")))
-                                        {
-
-                                            if (u.supportedCountries.Any(v => v.arrival.Contains(destinationCountry)) || u.supportedCountries.Any(v => v.arrival.Contains("ANY")))
-                                            {
-
-                                                return u.supportedCountries.Any(v => v.journeyType == "ANY");
-                                            }
-                                        }
-                                        return false;
-                                    }
-                                }
+                                return u.supportedCountries.Any(v => CountryEntryServesRoute(v.journeyType, c => v.departure.Contains(c), c => v.arrival.Contains(c), origincountry, destinationCountry));
                             }
                             return true;
                         }
